In the about dialog, a logo shows the hand cursor even when no link is configured for it, and a logo that has a link gives no hint where it leads. Hovering should show the target, and only logos with a link should look clickable.

SetLogo decides how a logo looks to the mouse purely from whether the image file exists. If the image loads, the link goes into the Tag and the cursor becomes Cursors.Hand, whatever the link holds. The link parameter comes from public static fields that callers may well leave unset, so a null or empty link still produces a picture that invites a click with nothing behind it. When there is a link, nothing on screen reveals it before the browser or another program opens.

Two examples show this. With an existing image and a null link, the present lines give a null Tag and the hand cursor; the new ones give the same null Tag, the default cursor and an empty tooltip. With an existing image and the link "hilfe.html", the Tag and the hand cursor stay as they are, and hovering now also shows "hilfe.html". Without an image the Tag is null and the cursor is the default one, as today, and the tooltip text is empty.

I derive both hints from the Tag after the if/else rather than from the link parameter inside the first branch. The Tag is what the click works from, so cursor and tooltip follow the same value in both branches, and a link configured for a missing image never shows up. One ToolTip serves all the logos, since it keeps a text per control. I considered writing the link under each picture, but that would need room in the layout and would disturb logos that are fine as they are.

The ToolTip is a component, not a control, so it does not belong in the form's Controls. I create the components container in InitializeComponent and hand it to the ToolTip, so the form's Dispose releases it there. The tests construct the dialog with null database paths, and that keeps working because no signature changes. A test should pin down the cursor for an existing image with a link, with a null link and with an empty one, and for a missing image.

@@ -44,6 +44,8 @@
 		private PictureBox pictureBoxLeft;
 		private PictureBox pictureBoxRight;
 
+		private ToolTip toolTipLogo;
+
 		private IContainer components = null;
 
 		public ZENTEFENFormAbout(string dbMainPath, string dbAppPath)
@@ -194,7 +196,8 @@
 		/// <summary>
 		/// Because of AutoSize mode the box takes the image's size, so centering uses the image
 		/// width: form width 725 and image 200 give Left 262. With no file, the Tag is cleared so
-		/// clicks do nothing.
+		/// clicks do nothing. Only a logo with a link gets the hand cursor and a tooltip that
+		/// shows the link target.
 		/// </summary>
 		private void SetLogo(string LogoFile, PictureBox pictureBox, bool isMiddle, string link) {
 			Image image = File.Exists(LogoFile) ? Image.FromFile(LogoFile) : null;
@@ -204,12 +207,16 @@
 					pictureBox.Left = (Width - pictureBox.Width) / 2;
 				}
 				pictureBox.Tag = link;
-				pictureBox.Cursor = Cursors.Hand;
 			} else {
 				pictureBox.Image = null;
 				pictureBox.Tag = null;
-				pictureBox.Cursor = Cursors.Default;
-			}
+			}
+
+			// Read back from the Tag, because that is the value a click opens.
+			string target = pictureBox.Tag as string;
+			bool hasLink = !String.IsNullOrEmpty(target);
+			pictureBox.Cursor = hasLink ? Cursors.Hand : Cursors.Default;
+			toolTipLogo.SetToolTip(pictureBox, hasLink ? target : "");
 		}
 
 		/// <summary>
@@ -294,6 +301,8 @@
 		/// used above.
 		/// </summary>
 		private void InitializeComponent() {
+			components = new Container();
+			toolTipLogo = new ToolTip(components);
 			buttonOk = new Button();
 			richTextBox1 = new RichTextBox();
 			pictureBoxMiddle = new PictureBox();
